The menu tests check each saved choice only in the menu scene where it was made. Difficulty and control side are read back only by a level. The chosen language and the "already rated" state are never checked after the menu loads again. A player who returns to the menu should see hard difficulty, the right side, the selected language flag and art, and a Rate button that goes straight to the store. None of that is covered now. The tests should reload the menu and check that each remembered choice is shown without a tap.

The difficulty test builds two toggles in MainMenu, taps them, checks that the shown state objects flip, and taps the side toggle back to the right. Then it loads Mapa_002, where PrefsCache.HardMode and the HUD anchors prove that the choices were saved. That shows a level can read the saved values. It never shows that the menu itself can. If DifficultyChanger or JumpActionOnRightChanger always started on casual and right whatever was saved, the test would still pass. A player coming back to the menu would then see a toggle that disagrees with the game.

The language test has the same gap. It builds the two flags and a logo once, taps the Polish flag, checks "pol" under GameLanguage, the atlas replacement and the flag angles, and then taps English again. Nothing loads the menu a second time. The flag assert after loading only checks that the selected flag is turned away from zero, and that selected flag is English, the default. So it is not known whether RotateSelectedLanguage turns the flag for the saved language or always turns English.

The rate test checks inside one scene that after "Rate now" the next tap on Rate opens the site directly. The comment says the popup "marks the game rated". If that mark only lived in a field of OpenMarketReward, every new menu would show the popup again and the test would not notice.

What I want is one more step in each of these three tests: load MainMenu again with fresh objects and check, before any tap, that the remembered choice is what the player sees. It has to be fresh objects and not another look at the old ones. The point is that Start, or whatever runs at load, reads the saved value. Stale object state carried over would not prove that.

Rebuilding the scene means writing the same construction twice. For the difficulty test that is just two Toggle calls, so I repeat them inline, the way the test already does. The language and rate scenes take about ten lines each. Copying them would let the two copies drift apart. So I move each into a helper beside Toggle and Label, and both the first load and the reload use it.

The helpers call Add as well as Make. I cannot be sure Add is static; the file only ever calls it from instance test methods and from lambdas inside them. So I make the two new helpers instance methods. That is safe either way. Both helpers hand back what the test keeps through out parameters: the two flags, or the Rate button, its popup and the website. The test then writes Load("MainMenu", () => Flags(eng, out engFlag, out polFlag)). Passing captured locals as out arguments inside a lambda is legal, because only the enclosing method's own ref and out parameters cannot be captured. The bodies are the existing lines moved unchanged, with their comments: the bundle id "com.example.sheep", the logo holding the English atlas with OnStart false, and the popup hidden with SetActiveRecursively(false).

In the difficulty test the reload goes right after the tap that returns the side to the right. At that point hard and right are saved. The fresh toggles should show diff.hard active, diff.casual inactive, side.right active and side.left inactive. The outer locals are reassigned, which is harmless because the level part after it only uses the new locals it declares itself. Today nothing is checked between that tap and the Mapa_002 load. With the change, a menu that ignored the saved difficulty would fail on diff.hard.active right after the reload.

In the language test the reload goes after the Polish asserts and before "Choosing English again". Before the reload, GameLanguage is "pol", eng.replacement is pol and the Polish flag is at 345. After a fresh menu and the same five frames, the English flag should be at 0, the Polish one away from 0, GameLanguage still "pol", and eng.replacement still pol. I assert NotEqual zero for the Polish flag rather than 345. The existing load check only claims the selected flag is "turned away from zero at load", and I do not want to pin the exact load angle more tightly than the test already does. The English tap that follows then acts on the reloaded English flag. Its existing check that the replacement is cleared keeps its meaning.

I also add the mirror case after English is chosen again. I reload once more and expect "eng" saved, no replacement, the English flag away from zero and the Polish one at zero. Without that second reload, a flag that only ever followed the last saved value away from the default would be tested in one direction only.

In the rate test the reload goes at the end. Host.OpenedUrls already holds the market address and site.Path twice. A fresh menu built by the same helper, then one tap on the new Rate button, should add one more site.Path and leave the new popup hidden. So the expected list grows from three entries to four: the market address and then site.Path three times. If the rated mark is not remembered, that tap opens the popup and adds nothing, so the list stays at three and the popup is active. Both asserts catch it. This probably relies on the host keeping OpenedUrls across scene loads, as the reward test relies on ConsumablesCache keeping its totals across Host.LoadScene. That still has to be confirmed when the test runs. site.Path is read from the fresh OpenWebsite. Its path is set nowhere in the scene, so it should equal the earlier one.

One edge case matters. The atlas prefabs in the language test are made before the first Load and registered as resources, so they outlive both reloads. That is why eng.replacement can be read across loads, and why the new Flags helper takes the English atlas as a parameter instead of making one. Another is the order of frames. The existing test waits five frames after the Polish tap before checking angles, so I wait the same five frames after each reload. A rotation that runs over a few frames then has the same time it has today.

The file's header comment lists the helpers each test builds with and says tests step the host by taps, frames or seconds. I extend it to name the two new helpers and to say that some tests reload the menu to check remembered choices, so the comment stays true. The language test keeps its own final check on Host.Logs and the others keep AssertNoExceptions. I remove no existing assert; the moved construction lines keep their exact values.

I leave the sound test alone. Rebuilding its Mapa_002 scene with the song source, muter, switchers and hero would be a much larger block. The file also does not make clear that mutes are meant to be saved rather than held per scene, so a reload assert there would guess at behaviour the code does not show.

@@ -3,9 +3,10 @@
  * difficulty and control side, sound and music mutes, language flags and atlas swaps, the rating
  * and reward popups, scrolling credits, cheat buttons and several rendering helpers. Each test
  * makes its objects inside a Load callback with Make, Add and the local Toggle, Label and Set
- * helpers, keeping them in outer locals. It then steps the host by taps, key presses, frames or
- * seconds. The asserts read object states, saved prefs and static caches, and every test ends by
- * checking that no exception was logged.
+ * helpers, keeping them in outer locals. The Flags and RateButton helpers build the same menu
+ * parts again when a test reloads the menu to check that a saved choice is shown without a tap.
+ * It then steps the host by taps, key presses, frames or seconds. The asserts read object states,
+ * saved prefs and static caches, and every test ends by checking that no exception was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,36 @@
 		l.text = text;
 		l.transform.localScale = new Vector3(scale, scale, 1);
 		return l;
+	}
+
+	/// <summary>The menu's English and Polish flags and a logo showing the English atlas.</summary>
+	void Flags(UIAtlas english, out GameObject engFlag, out GameObject polFlag)
+	{
+		// Each flag both changes the language and turns when its language is the selected one,
+		// so both scripts get the flag's name as their language.
+		GameObject flags = Make("Languages");
+		engFlag = Make("eng", flags, typeof(LanguageChanger), typeof(RotateSelectedLanguage));
+		polFlag = Make("pol", flags, typeof(LanguageChanger), typeof(RotateSelectedLanguage));
+		foreach (GameObject f in new[] { engFlag, polFlag })
+			f.GetComponent<LanguageChanger>().NewLanguage = f.GetComponent<RotateSelectedLanguage>().language = f.name;
+		NGUISpriteLocalizer logo = Add<NGUISpriteLocalizer>("Logo");
+		logo.GetComponent<UISprite>().atlas = english; // the scene holds the English art
+		logo.OnStart = false;
+	}
+
+	/// <summary>The menu's Rate button under the website object, with its popup hidden.</summary>
+	GameObject RateButton(out GameObject popup, out OpenWebsite site)
+	{
+		// The bundle name on RewardBundle is the id that the store page address is built from.
+		Add<RewardBundle>("_Analytics").Bundle = "com.example.sheep";
+		site = Add<OpenWebsite>("Website");
+		popup = Make("Panel Rate", null, typeof(UIPanel));
+		Make("Rate now", popup, typeof(MarketReward));
+		GameObject rate = Make("Rate", site.gameObject, typeof(OpenMarketReward));
+		rate.GetComponent<OpenMarketReward>().PanelReward = popup.GetComponent<UIPanel>();
+		// The popup starts hidden with all its children.
+		popup.SetActiveRecursively(false);
+		return rate;
 	}
 
 	[Fact]
@@ -59,6 +90,14 @@
 		Host.Tap(side.gameObject);
 		Assert.True(diff.hard.active && !diff.casual.active && side.left.active && !side.right.active);
 		Host.Tap(side.gameObject); // back to the right: the level reads both saved settings
+		// Both choices outlive the menu: fresh toggles in a reloaded menu show hard and the right
+		// side straight away, without a tap.
+		Load("MainMenu", () =>
+		{
+			diff = Toggle<DifficultyChanger>("Difficulty", "casual", "hard");
+			side = Toggle<JumpActionOnRightChanger>("Side", "left", "right");
+		});
+		Assert.True(diff.hard.active && !diff.casual.active && side.right.active && !side.left.active);
 
 		DifficultyDisableEntity casualOnly = null, hardOnly = null;
 		JumpActionOnRight hud = null;
@@ -170,17 +209,7 @@
 			Host.AddResource("localized/" + a.name, a);
 		}
 		GameObject engFlag = null, polFlag = null;
-		Load("MainMenu", () =>
-		{
-			GameObject flags = Make("Languages");
-			engFlag = Make("eng", flags, typeof(LanguageChanger), typeof(RotateSelectedLanguage));
-			polFlag = Make("pol", flags, typeof(LanguageChanger), typeof(RotateSelectedLanguage));
-			foreach (GameObject f in new[] { engFlag, polFlag })
-				f.GetComponent<LanguageChanger>().NewLanguage = f.GetComponent<RotateSelectedLanguage>().language = f.name;
-			NGUISpriteLocalizer logo = Add<NGUISpriteLocalizer>("Logo");
-			logo.GetComponent<UISprite>().atlas = eng; // the scene holds the English art
-			logo.OnStart = false;
-		});
+		Load("MainMenu", () => Flags(eng, out engFlag, out polFlag));
 		// Before any tap the English atlas has no replacement.
 		Assert.Null(eng.replacement);
 		// The selected flag is turned away from zero at load.
@@ -196,10 +225,28 @@
 		Assert.Equal(0f, engFlag.transform.eulerAngles.y);
 		Assert.Equal(345f, polFlag.transform.eulerAngles.y, 2);
 
+		// The choice outlives the menu: fresh flags in a reloaded menu turn the Polish one, leave
+		// the English one at zero, and the Polish art stays swapped in.
+		Load("MainMenu", () => Flags(eng, out engFlag, out polFlag));
+		Host.Frames(5);
+		Assert.Equal("pol", PlayerPrefs.GetString("GameLanguage"));
+		Assert.Equal(0f, engFlag.transform.eulerAngles.y);
+		Assert.NotEqual(0f, polFlag.transform.eulerAngles.y);
+		Assert.Same(pol, eng.replacement);
+
 		// Choosing English again clears the replacement.
 		Host.Tap(engFlag);
 		Host.Frame();
 		Assert.Null(eng.replacement);
+
+		// English is remembered the same way: a reloaded menu keeps the English art and turns the
+		// English flag, not the Polish one.
+		Load("MainMenu", () => Flags(eng, out engFlag, out polFlag));
+		Host.Frames(5);
+		Assert.Equal("eng", PlayerPrefs.GetString("GameLanguage"));
+		Assert.Null(eng.replacement);
+		Assert.NotEqual(0f, engFlag.transform.eulerAngles.y);
+		Assert.Equal(0f, polFlag.transform.eulerAngles.y);
 		Assert.DoesNotContain(Host.Logs, l => l.Key == LogType.Error || l.Key == LogType.Exception);
 	}
 
@@ -208,18 +255,7 @@
 	{
 		GameObject rate = null, popup = null;
 		OpenWebsite site = null;
-		Load("MainMenu", () =>
-		{
-			// The bundle name on RewardBundle is the id that the store page address is built from.
-			Add<RewardBundle>("_Analytics").Bundle = "com.example.sheep";
-			site = Add<OpenWebsite>("Website");
-			popup = Make("Panel Rate", null, typeof(UIPanel));
-			Make("Rate now", popup, typeof(MarketReward));
-			rate = Make("Rate", site.gameObject, typeof(OpenMarketReward));
-			rate.GetComponent<OpenMarketReward>().PanelReward = popup.GetComponent<UIPanel>();
-			// The popup starts hidden with all its children.
-			popup.SetActiveRecursively(false);
-		});
+		Load("MainMenu", () => rate = RateButton(out popup, out site));
 		// The first tap opens the popup instead of any page.
 		Host.Tap(rate);
 		Assert.True(popup.active && Host.OpenedUrls.Count == 0);
@@ -229,6 +265,13 @@
 		Host.Tap(popup.transform.GetChild(0).gameObject);
 		Host.Tap(rate); // rated: straight on, no popup
 		Assert.Equal(new[] { "market://details?id=com.example.sheep", site.Path, site.Path }, Host.OpenedUrls);
+		Assert.False(popup.active);
+
+		// Being rated is remembered: in a freshly loaded menu the first tap on Rate already goes
+		// straight to the site, and the new popup stays hidden.
+		Load("MainMenu", () => rate = RateButton(out popup, out site));
+		Host.Tap(rate);
+		Assert.Equal(new[] { "market://details?id=com.example.sheep", site.Path, site.Path, site.Path }, Host.OpenedUrls);
 		Assert.False(popup.active);
 		AssertNoExceptions();
 	}
